The value list editor only lets people enter items one row at a time: Add appends a row with the next numeric key, and the value then has to be typed in. Lists often already exist elsewhere, as plain text or as two columns in a spreadsheet, and typing them in again is slow and error-prone. The editor should let users paste a block of text from the clipboard, with a toolbar button and with Ctrl+V on the list, and append one row per line. Lines should be read by the same key=value rules the list already uses. Two tab-separated columns should become key and value.

Rows get into the tree in only two ways today. The `ValueList` setter is called from code, and `ListSourceEditor` creates this control and probably hands it the stored list that way. `OnAddClick` adds one row for the user. It scans the existing keys, takes the largest number plus one, appends a node with that key and an empty value, and focuses it. Someone with a list of thirty items has to press Add thirty times and type each value, even when the items are already sitting in a text file or a spreadsheet. That gap is what I want to close.

The file already knows how to read a textual list. The setter walks the array and skips blank or whitespace-only entries. It splits each entry at its first '=' when that character is not at position 0. An entry with no usable '=' becomes both the key and the text. The setter then appends a node and sets both columns. Those are exactly the rules a pasted line should follow. Text produced by the getter, such as "1=Red" or a bare "Red", then reads back the same way the stored list does. I do not want a second, slightly different parser for pasted text.

So the per-entry parsing moves out of the setter loop into a private `AppendItem( string item )`. It keeps the blank check, the first-'=' split and the explanatory comments word for word. A smaller overload `AppendItem( string key, string txt )` does the node creation and the two `SetValue` calls. The string overload returns null for a skipped entry and otherwise returns the new node. The setter loop shrinks to a single call per element, still inside its `BeginUpdate`/`EndUpdate` pair and still followed by `SetControls`. Its behaviour does not change, including the fact that a null element in the array fails on `Trim()` as it does now. What `ListSourceEditor` gets from the control therefore stays the same.

Another option was to build an array from the clipboard and assign it to `ValueList`. That would be shorter, but the setter clears the tree first, and a paste that silently wipes what the user already entered is a bad surprise. Pasting should append, the same way Add appends. Calling the shared helper directly gives that.

Spreadsheets copy a row of cells as the cell texts joined by tabs, with line breaks between rows. A two-column selection of keys and names is the most likely source of a pasted list, so I want "1\tRed" to become key "1" and value "Red" instead of a single row whose key and text are both "1\tRed". For each line I split on '\t'. When there are at least two cells, the first cell is non-blank after trimming and the second cell is non-empty, the trimmed first cell becomes the key and the second cell becomes the value. Extra columns beyond the second are ignored. Anything else goes to the string helper after trimming tabs, so the usual '=' rules apply. A line like "Red\t", which a spreadsheet yields for a row whose second cell is empty, becomes "Red" as both key and text rather than a row with an empty value that the getter would later drop. A line like "\tRed" likewise becomes key and text "Red".

Line splitting uses "\r\n", "\n" and "\r" as separators with `StringSplitOptions.None`. Blank lines, including the empty one after a trailing newline, fall through to the helper's blank check and produce nothing. That keeps the rule about empty entries in one place rather than filtering them twice.

Two examples. With an empty tree and the clipboard holding "1\tRed\r\n2\tBlue\r\n", the current code offers no way to use the text at all. With the new code the list gets two rows, (1, Red) and (2, Blue), and focus lands on (2, Blue). With rows (1, Red) already present and the clipboard holding "3=Green\nYellow", the tree afterwards holds (1, Red), (3, Green) and (Yellow, Yellow). The getter would then report "1=Red", "3=Green" and "Yellow=Yellow".

Before appending anything I call `PostEditor`, as `OnAddClick` and the getter already do. A value the user has typed but not confirmed is then committed and is not lost when new rows appear. The appended nodes are created between `BeginUpdate` and `EndUpdate` so the tree redraws once. Afterwards the last appended node is focused and `SetControls` runs. Remove, Clear, Up and Down then reflect the new row count and position, just as they do after assigning `ValueList`. If nothing usable was pasted, focus stays where it was.

The clipboard can be empty, hold non-text data, or be locked by another process. `Clipboard.ContainsText()` covers the first two, and the method then simply returns. `GetText` can throw `ExternalException` when the clipboard cannot be opened. A paste that does nothing is a better outcome than an unhandled exception inside a property editor, so that one exception is caught and the paste is abandoned. I qualify the type fully so that no new using is needed, in the same way the designer code qualifies the Windows Forms types.

The toolbar gets a new `tbPaste` button between Add and Remove. It has to be declared, created in `InitializeComponent`, configured, added to the `AddRange` list of the tool strip and wired to `OnPasteClick`. The existing buttons draw images from `Images.getImage` with values of `Icons`, but none of the icons used here stands for pasting. Reusing `Icons.attribute` would make the button look like Add. The button therefore shows text, "Вставить", and has a tooltip that mentions the shortcut. It is always enabled, because clipboard contents can change without this control being told, and a click on an empty clipboard does nothing. `SetControls` needs no change. `Dispose` already clears and disposes every item of `toolStrip`, so the new button is released with the rest.

The shortcut is handled in a `KeyDown` handler on `treeList`. It reacts to Ctrl+V only when `treeList.ActiveEditor` is null. While a cell editor is open, Ctrl+V must keep pasting into that cell, as it does now, and must not append rows. When the shortcut is handled I set `e.Handled` so the tree does not also process the key.

Pasted keys are not checked for duplicates against existing rows or each other. The setter does not check them either, and neither does manual editing, so paste stays in line with the rest of the control. Numeric key generation is also not applied to pasted lines without a key. Such lines follow the stored-list rule of key equals text, so pasting a copy of the getter's output gives the same rows as assigning it to `ValueList`.

A test should pin down several cases. Assigning `ValueList` still replaces the rows and still parses "1=Red", "=x", "Red" and "  " the way it does today. Pasting appends to existing rows without clearing them. Tab-separated lines give key and value from the first two cells. "Red\t" and "\tRed" both give key and text "Red". Blank lines and a trailing newline add nothing. Ctrl+V with an open cell editor leaves the row count unchanged. Focus ends on the last pasted row, and the Up and Down buttons reflect that position.

@@ -56,27 +56,7 @@
 					return ;
 				this.treeList.BeginUpdate();
 				for( int idx = 0; idx < value.Length ; idx++ ) {
-					string item = value[idx];
-					// Blank or whitespace-only entries are skipped.
-					if( item.Trim().Length == 0 ) {
-						continue;
-					}
-					string txt;
-					string key;
-					int pos = item.IndexOf( '=' );
-					// The entry is split at its first '=': "1=Red" gives key "1" and text "Red".
-					// An entry with no '=', or one that starts with '=', uses the whole string as
-					// both key and text.
-					if( pos > 0 ) {
-						txt = item.Substring( pos + 1 );
-						key = item.Substring( 0, pos );
-					} else {
-						txt = item;
-						key = item;
-					}
-					TreeListNode node = this.treeList.AppendNode( null, null );
-					node.SetValue( this.colKey, key );
-					node.SetValue( this.colVal, txt );
+					this.AppendItem( value[idx] );
 				}
 				// EndUpdate pairs with BeginUpdate so the tree redraws once. SetControls then
 				// refreshes the button states for the new rows.
@@ -110,6 +90,82 @@
 			this.tbClear.Enabled = this.treeList.Nodes.Count > 0;
 			this.tbDown.Enabled = isNode && this.treeList.FocusedNode != this.treeList.Nodes.LastNode;
 			this.tbUp.Enabled = isNode && this.treeList.FocusedNode != this.treeList.Nodes.FirstNode;
+		}
+
+		/// <summary>
+		/// Добавление строки списка в формате "ключ=значение".
+		/// </summary>
+		/// <returns>добавленный узел или null, если строка пустая</returns>
+		private TreeListNode AppendItem( string item ) {
+			// Blank or whitespace-only entries are skipped.
+			if( item.Trim().Length == 0 ) {
+				return null;
+			}
+			string txt;
+			string key;
+			int pos = item.IndexOf( '=' );
+			// The entry is split at its first '=': "1=Red" gives key "1" and text "Red".
+			// An entry with no '=', or one that starts with '=', uses the whole string as
+			// both key and text.
+			if( pos > 0 ) {
+				txt = item.Substring( pos + 1 );
+				key = item.Substring( 0, pos );
+			} else {
+				txt = item;
+				key = item;
+			}
+			return this.AppendItem( key, txt );
+		}
+
+		/// <summary>
+		/// Добавление строки списка с заданными ключом и значением.
+		/// </summary>
+		private TreeListNode AppendItem( string key, string txt ) {
+			TreeListNode node = this.treeList.AppendNode( null, null );
+			node.SetValue( this.colKey, key );
+			node.SetValue( this.colVal, txt );
+			return node;
+		}
+
+		/// <summary>
+		/// Rows are appended, never replaced. Each line is read like an entry of ValueList; a line
+		/// with tab-separated cells takes its key from the first cell and its value from the second.
+		/// </summary>
+		private void PasteFromClipboard() {
+			string text;
+			try {
+				if( !System.Windows.Forms.Clipboard.ContainsText() ) {
+					return ;
+				}
+				text = System.Windows.Forms.Clipboard.GetText();
+			} catch( System.Runtime.InteropServices.ExternalException ) {
+				// буфер обмена занят другим процессом
+				return ;
+			}
+
+			this.treeList.PostEditor();
+			string[] lines = text.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+			TreeListNode last = null;
+			this.treeList.BeginUpdate();
+			foreach( string line in lines ) {
+				TreeListNode node;
+				string[] cells = line.Split( '\t' );
+				// "1\tRed" gives key "1" and value "Red"; columns after the second are ignored.
+				if( cells.Length >= 2 && cells[0].Trim().Length > 0 && cells[1].Length > 0 ) {
+					node = this.AppendItem( cells[0].Trim(), cells[1] );
+				} else {
+					node = this.AppendItem( line.Trim( '\t' ) );
+				}
+				if( node != null ) {
+					last = node;
+				}
+			}
+			this.treeList.EndUpdate();
+
+			if( last != null ) {
+				this.treeList.FocusedNode = last;
+			}
+			this.SetControls();
 		}
 		#endregion
 
@@ -158,6 +214,21 @@
 			this.SetControls();
 		}
 
+		private void OnPasteClick( object sender, EventArgs e ) {
+			this.PasteFromClipboard();
+		}
+
+		/// <summary>
+		/// Ctrl+V pastes rows only when no cell is being edited; inside an open editor it keeps
+		/// pasting into the cell.
+		/// </summary>
+		private void OnTreeListKeyDown( object sender, System.Windows.Forms.KeyEventArgs e ) {
+			if( e.Control && e.KeyCode == System.Windows.Forms.Keys.V && this.treeList.ActiveEditor == null ) {
+				this.PasteFromClipboard();
+				e.Handled = true;
+			}
+		}
+
 		private void OnUpClick( object sender, EventArgs e ) {
 			// Up and Down swap only the value cells with the neighbouring row; keys stay where
 			// they are.
@@ -219,6 +290,7 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn colVal;
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripButton tbAdd;
+		private System.Windows.Forms.ToolStripButton tbPaste;
 		private System.Windows.Forms.ToolStripButton tbRemove;
 		private System.Windows.Forms.ToolStripButton tbClear;
 		private System.Windows.Forms.ToolStripSeparator tsSeparator;
@@ -235,6 +307,7 @@
 			this.colVal = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
 			this.tbAdd = new System.Windows.Forms.ToolStripButton();
+			this.tbPaste = new System.Windows.Forms.ToolStripButton();
 			this.tbRemove = new System.Windows.Forms.ToolStripButton();
 			this.tbClear = new System.Windows.Forms.ToolStripButton();
 			this.tsSeparator = new System.Windows.Forms.ToolStripSeparator();
@@ -263,6 +336,7 @@
 			this.treeList.Size = new System.Drawing.Size(308, 241);
 			this.treeList.TabIndex = 0;
 			this.treeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.OnTreeListFocusedNodeChanged);
+			this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeListKeyDown);
 			// 
 			// colKey
 			// 
@@ -302,6 +376,7 @@
 			this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbAdd,
+            this.tbPaste,
             this.tbRemove,
             this.tbClear,
             this.tsSeparator,
@@ -324,6 +399,15 @@
 			this.tbAdd.Text = "Добавить значение";
 			this.tbAdd.Click += new System.EventHandler(this.OnAddClick);
 			// 
+			// tbPaste
+			// 
+			this.tbPaste.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbPaste.Name = "tbPaste";
+			this.tbPaste.Size = new System.Drawing.Size(59, 22);
+			this.tbPaste.Text = "Вставить";
+			this.tbPaste.ToolTipText = "Вставить значения из буфера обмена (Ctrl+V)";
+			this.tbPaste.Click += new System.EventHandler(this.OnPasteClick);
+			// 
 			// tbRemove
 			// 
 			this.tbRemove.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
